The room tests mostly check what each script does when it should act, and rarely that it stays quiet when it should not. A second spawn on re-entry, a block that moves on every push, a room that opens on a push across the block's axis, or a heart from an ordinary bush would all pass today. The burn test covers only the special bush. The same scenes should also pin down the opposite outcomes, including an ordinary bush and a trigger without the fire tag. These are the regressions most likely to slip through unnoticed.

The spawner test builds a room with a goriya prefab and an entry trigger, and checks that the enemy appears. It then moves the player out and back twice. After the first return it expects the spawned enemy's GridMove to be off, and after the second to be on again. Every assert in that loop goes through the one `spawned` reference. If the spawner made a fresh goriya on every entry, the loop would still pass, because the old enemy would still be frozen and thawed. The extra enemies would just sit in the scene unchecked. The script's whole point is that it spawns on the first entry only, so that is the first gap.

To close it, I count the enemy-tagged objects after the loop. Counting one frame after each return would prove little, because the spawner waits before spawning. So I let the scene run for 121 frames, the same count the test already uses for the first spawn to appear. Then I assert that exactly one enemy exists and that it is the one captured earlier. Xunit's `Assert.Single` says that directly. If a return did spawn a second goriya, `FindGameObjectsWithTag("enemy")` would return two objects after those frames and the assert would fail. Today nothing would notice. I also extend the loop's comment so it states the new expectation.

The push test for block zero holds right for 55 frames and checks the block has not moved. It then holds right for 90 more and checks the block is at x 1, `oldManRoomOpen` is set and the closed door is inactive. It stops there. A movable block in this kind of room is meant to be pushed once. An implementation that let it slide one unit per push would satisfy every current assert, and the player could shove it across the room. So after the room opens I hold right for another 120 frames and assert the block is still at x 1. That is longer than the 90 frames in which the first push moved it, so a second move would have had time to happen.

The cross-axis test only asserts that the block stays at the origin after 120 frames of pushing up from below. It says nothing about the room. If the script set `oldManRoomOpen`, or told the door to go away, on any contact while leaving the block where it was, the test would pass. I add the same closed door and `OldManRoomDoor` the along-axis test uses. I place it at (5, 0), away from the player's path at x 0. Then I assert that `GameControl.instance.oldManRoomOpen` is still false and the door is still active. `BlockZero` already makes the GameControl, so `instance` is there to read, and `Scene.New` gives each test a fresh game.

Burning is the largest gap. The name `FireBurnsABurnableObjectAndASpecialOneLeavesAHeart` promises two things, but the scene only ever builds a special bush. Nothing checks that an ordinary bush, with `isSpecial` false, burns without dropping a heart. That branch matters to the player, because extra hearts would turn up wherever something burned. Nothing checks either that only a fire-tagged trigger starts the burn. A bush that caught fire from any overlapping trigger would pass.

To cover these without copying the `CanBurn` setup three times, I move the prefab and bush setup into a static helper. This mirrors `BlockZero`, which already serves the two push tests. The helper takes `isSpecial` and the chime object. It makes the flame and heart prefabs, puts the trigger bush at (2, 2) and adds `CanBurn` with `timeBeforeBurnt` 1 and the same fields the test sets now. The comment about the flame prefab serving as both fire and illumination moves into the helper's summary, since that is where the fields are set.

I pass the chime in rather than building it inside the helper, because the tests need to look at it afterwards. The special test checks that it ends up as the heart's child. The ordinary test checks that it does not. I considered a Theory over `isSpecial`, like the transition test's InlineData. But the asserts at the end differ enough, a heart with the chime under it versus no heart and a chime left alone, that a Theory would need branches inside the test body. Two plain facts read better.

The special-bush test keeps its asserts and comments. Only the construction goes through the helper. Two flames exist after the first frame. Sixty frames later the bush and both flames are gone, a heart sits at (2, 2.5) and the chime is the heart's child. The prefabs are now made after the chime rather than before. That should not matter, because `Host.Prefab` takes them out of the scene. The existing asserts already rely on that, since `FindGameObjectsWithTag("flame")` counts exactly two burning flames and not the prefab.

The ordinary-bush test runs the same scene with `isSpecial` false. The fire-tagged trigger at x 2.5 still overlaps the bush at 2, so burning still starts on the first frame, and I check the same two flames. After 60 more frames the bush and flames must be gone just as before. That shows the ordinary bush burns on the same one-second clock. Then no object tagged heart may exist, and the chime's parent must still be null, because nothing was dropped to attach it to.

The no-fire test builds a special bush, the case with the most visible effect, and overlaps it with an untagged trigger at the same spot the torch used. It runs 61 frames, one more than the special bush needs to burn away. Then it asserts the bush still exists, no flames were made and no heart dropped. If `CanBurn` reacted to any trigger, this scene would produce two flames on the first frame, and by frame 61 there would be no bush and a heart at (2, 2.5). Each of the three asserts would catch that.

I check `bush != null` rather than calling `Assert.NotNull`. The special test already uses `bush == null` for the burnt case, and the explicit comparison goes through the engine's own equality for destroyed objects. The untagged trigger uses the three-argument `Scene.Trigger`, the same call the door, stairs and ledge triggers use, so it gets no tag.

I leave the transition, old man, bow room and helper tests alone. Their scripts are checked through full sequences already, and I would have to guess their behaviour in other directions or on a second visit. The spawner, block and burn cases, by contrast, follow from what each test's name and comments already claim. A spawner that fills a room only on the first entry, a push along the axis that moves the block one unit, and a special object that leaves a heart.

The header comment lists what the file covers. I add one sentence saying that beside what each script does, some tests also pin down what it must not do. That names the second spawn, the second move, opening the room on a cross-axis push, a heart from an ordinary burnable and burning without fire. That keeps the description true for the new asserts.

None of this changes what the existing asserts check or loosens any of them. The old asserts stay as they were, and each new assert adds a condition.

@@ -3,7 +3,10 @@
  * first entry and then freezes and thaws its enemy, the movable block that opens the old man's
  * room, the old man's typed message, the bow room's fade and side view, burning objects and the
  * frame-rate helper. Scene.New resets the statics these scripts share, so each test starts as a
- * new game, and timings are checked by counting Host.Frame calls between asserts.
+ * new game, and timings are checked by counting Host.Frame calls between asserts. Beside what
+ * each script does, several tests pin down what it must not do: spawn a second enemy, move a
+ * block twice or open the room for a push across its axis, drop a heart from an ordinary
+ * burnable, or burn without fire.
  */
 using TMPro;
 using UnityEngine;
@@ -68,7 +71,7 @@
         Assert.Equal(new Vector3(32, 0, 0), spawned.transform.position);
 
         // After the first leave and return the spawned enemy's GridMove must be off, after the
-        // second on again.
+        // second on again, and neither return may spawn a second enemy.
         for (int i = 0; i < 2; i++)
         {
             player.transform.position = new Vector3(40, 0, 0);
@@ -77,6 +80,11 @@
             Host.Frame();
             Assert.Equal(i == 1, spawned.GetComponent<GridMove>().enabled);
         }
+        // A return only freezes or thaws: even 121 frames on, the count after which the first
+        // spawn appeared, the spawned enemy is still the only one.
+        Host.Frame(121);
+        Assert.Single(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.Equal(spawned, GameObject.FindGameObjectWithTag("enemy"));
     }
 
     /// <summary>Block 0, solid, inside a slightly larger trigger, and the GameControl it opens.</summary>
@@ -109,6 +117,10 @@
         Assert.Equal(1f, block.transform.position.x);
         Assert.True(GameControl.instance.oldManRoomOpen);
         Assert.False(door.activeSelf);
+
+        // A block moves only once: 120 more frames of pushing against it leave it at x 1.
+        Scene.Hold(KeyCode.RightArrow, 120);
+        Assert.Equal(1f, block.transform.position.x);
     }
 
     [Fact]
@@ -116,11 +128,15 @@
     {
         Scene.New();
         Scene.Player(0, -1);
+        GameObject door = Scene.Make("ClosedDoor", 5, 0);
+        Scene.Make("Door", 5, 0).Add<OldManRoomDoor>(("roomDoorClosed", door));
         GameObject block = BlockZero();
         // Pushing up from below for 120 frames, across the block's axis, must leave it at the
-        // origin.
+        // origin, the old man's room shut and the closed door in place.
         Scene.Hold(KeyCode.UpArrow, 120);
         Assert.Equal(Vector3.zero, block.transform.position);
+        Assert.False(GameControl.instance.oldManRoomOpen);
+        Assert.True(door.activeSelf);
     }
 
     [Fact]
@@ -200,18 +216,24 @@
         Assert.Equal(new Vector3(22, 58, 0), player.transform.position);
     }
 
-    [Fact]
-    public void FireBurnsABurnableObjectAndASpecialOneLeavesAHeart()
-    {
-        Scene.New();
+    /// <summary>A bush at (2, 2) that burns for one second. The same flame prefab serves as fire
+    /// and illumination, so burning starts two objects tagged flame.</summary>
+    static GameObject Bush(bool isSpecial, GameObject chime)
+    {
         GameObject flame = Host.Prefab(Scene.Make("Flame", 0, 0, "flame"));
         GameObject heart = Host.Prefab(Scene.Make("Heart", 0, 0, "heart"));
+        GameObject bush = Scene.Trigger("Bush", 2, 2);
+        bush.Add<CanBurn>(("timeBeforeBurnt", 1f), ("firePrefab", flame), ("illuminationPrefab", flame),
+            ("extraHeartPrefab", heart), ("isSpecial", isSpecial), ("audioSource", chime));
+        return bush;
+    }
+
+    [Fact]
+    public void FireBurnsABurnableObjectAndASpecialOneLeavesAHeart()
+    {
+        Scene.New();
         GameObject chime = Scene.Make("Chime", 2, 2);
-        GameObject bush = Scene.Trigger("Bush", 2, 2);
-        // The same flame prefab serves as fire and illumination, so burning starts two objects
-        // tagged flame.
-        bush.Add<CanBurn>(("timeBeforeBurnt", 1f), ("firePrefab", flame), ("illuminationPrefab", flame),
-            ("extraHeartPrefab", heart), ("isSpecial", true), ("audioSource", chime));
+        GameObject bush = Bush(true, chime);
         // The fire-tagged trigger at x 2.5 overlaps the bush at 2, so burning starts on the first
         // frame.
         Scene.Trigger("Torch", 2.5f, 2, "fire");
@@ -229,6 +251,39 @@
     }
 
     [Fact]
+    public void AnOrdinaryBurnableObjectBurnsWithoutLeavingAHeart()
+    {
+        Scene.New();
+        GameObject chime = Scene.Make("Chime", 2, 2);
+        GameObject bush = Bush(false, chime);
+        Scene.Trigger("Torch", 2.5f, 2, "fire");
+        Host.Frame();
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("flame").Length);
+
+        // 60 frames later the bush and both flames are gone as for a special one, but no heart
+        // drops and the chime object is left without a parent.
+        Host.Frame(60);
+        Assert.True(bush == null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("flame"));
+        Assert.Null(GameObject.FindGameObjectWithTag("heart"));
+        Assert.Null(chime.transform.parent);
+    }
+
+    [Fact]
+    public void ATriggerWithoutTheFireTagBurnsNothing()
+    {
+        Scene.New();
+        GameObject bush = Bush(true, Scene.Make("Chime", 2, 2));
+        // The untagged trigger overlaps the bush just as the torch does above, but after 61
+        // frames, longer than the bush takes to burn, nothing has caught fire.
+        Scene.Trigger("Stick", 2.5f, 2);
+        Host.Frame(61);
+        Assert.True(bush != null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("flame"));
+        Assert.Null(GameObject.FindGameObjectWithTag("heart"));
+    }
+
+    [Fact]
     public void TheHelperAsksForSixtyFramesWithoutVsync()
     {
         // Starting from other values means the asserts can pass only if adding the helper sets 60
